Boosting fights the player instead of handing control back cleanly. Movement input that arrives during a boost is thrown away, and when the boost ends the move vector is forced to zero. A player who is still holding a direction stops dead until they press something new. If the player dies mid-boost, the raised motor acceleration stays until the tween runs out, and a boost still running at respawn forces them forward again. Disabling the component leaves the tween driving acceleration in the background, and a dead player can still start a boost.

After a boost, the player should keep moving with the input they are actually holding. Death or disabling should end a boost at once with the default acceleration restored, and a dead player should not be able to start one.

The boost is a DOTween float tween from 0 to 1 over the requested duration. On each step, `UpdateBoost` lerps `FPController.MotorAcceleration` from `_defaultMotorAcceleration` towards `BoostAcceleration` by the curve value and forces `InputMoveVector` to (0,1), but only while `Health.IsAlive()`. `OnBoostComplete` sets the move vector to (0,0) and restores the default acceleration. Meanwhile `EventManager_OnInputChanged` only applies input when no boost tween is playing. The doc comment says outright that input arriving during a boost is dropped.

Put together, this loses the player's intent. Input changes that happen during the boost are discarded, and the final act of the boost is to write zero. The input event probably fires only when the input changes, not every frame. So a player who started holding a direction during the boost, or kept holding one through it, gets no movement afterwards until they release and press again. For example, the player presses D while the boost runs, so the event brings (1,0). Today that value is ignored, and at completion the vector becomes (0,0). The player stands still with D held down.

Death handling is the second gap. When the player dies, `UpdateBoost` simply stops doing anything, but the tween keeps playing. `Update` zeros the input each frame, yet nothing touches the acceleration. Take a default of 1, a `BoostAcceleration` of 2, and a curve value of 0.5 at the moment of death: acceleration sits at 1.5 until the tween finishes. If the player respawns before then, `UpdateBoost` resumes forcing (0,1) on a freshly revived player. A boost event received while dead also starts a tween today, which then idles harmlessly until the player revives and gets launched forward.

The third gap is `OnDisable`. It unsubscribes from the events and unregisters from the event handler, but it never touches `_boostTween`. A boost that is running when the component is disabled or destroyed keeps calling `UpdateBoost` and, eventually, `OnBoostComplete` on a component that is no longer part of the game. While it runs, it keeps the controller's acceleration raised.

The heart of the fix is to remember the latest input no matter what happens to it. I keep a `_latestInput` field and write it at the very top of `EventManager_OnInputChanged`, before the alive and boost checks. The gate itself stays exactly as it is, so input during a boost still does not override the forced forward motion. `OnBoostComplete` then sets the move vector to `_latestInput` when the player is alive, and to zero otherwise. With the D example, the completion writes (1,0) and the player keeps moving right. If nothing changed during the boost, `_latestInput` still holds whatever the player last pressed, which is exactly what they are holding. Recording while dead matters too: a key released while dead arrives as (0,0) and must not be replaced later by a stale value.

For cancelling, I want one place that ends a boost correctly, because there are four callers: a new boost replacing an old one, death seen from `Update`, death seen from inside `UpdateBoost`, and disabling. A `CancelBoost(bool clearInput)` method kills the tween, nulls the field, restores `_defaultMotorAcceleration`, and optionally zeros the move vector. The existing comment already notes that a bare `Kill()` does not fire `OnComplete`. That is why the restore has to live in the cancel path rather than relying on the completion callback. The method returns early when there is no tween, so the per-frame call from the dead branch of `Update` costs nothing in the common case. It also cannot write the default acceleration before `Start` has captured it, unless a boost actually started.

Detecting death in two places is deliberate. DOTween steps its tweens from its own update loop, and the order relative to this component's `Update` is not something I want to rely on. `UpdateBoost` gets an else branch that cancels with input cleared. The dead branch of `Update` cancels without clearing, because the very next line already zeros the input. Killing a tween from inside its own update callback is supported by DOTween, so the cancel from `UpdateBoost` is safe.

`OnDisable` cancels first, before `FPPlayer.Unregister(this)`. That way the cleared input still goes through the handler while this component is registered. Inside `CancelBoost` I check `FPController` and `FPPlayer` for null before using them. During teardown, the controller or the handler may already be gone, and throwing from `OnDisable` would be worse than skipping a restore on an object that is going away anyway.

`EventManager_OnBoost` keeps its one-tween-at-a-time rule, but it goes through `CancelBoost(false)` instead of the bare `Kill()`. The only visible difference is that acceleration is reset to the default before the new tween's first step lerps it from the default again, which matches what the new tween would produce. After cancelling, a dead player is refused with an early return. That closes the respawn-launch case at its source and also ends any boost that was still running at that moment.

I also null `_boostTween` in `OnBoostComplete`. The existing gate in `EventManager_OnInputChanged` treats a finished tween and a null field the same way, because `IsPlaying()` is false after completion. So behaviour there does not change, and nulling avoids holding a reference to a killed tween. I also add a read-only `IsBoosting` property that reports whether a live tween is driving acceleration. Tests and other code can then check the state without reaching into the tween. It is additive, and the existing `AddComponent`/`GetComponent` usage of the class is unaffected.

I considered simply letting input through during a boost, so the handler always holds the latest value. That would break the boost's defining behaviour: full forward input every step. Whatever was applied would be overwritten on the next tween step anyway, and it would flicker between the two values. I also considered restoring the input the player had when the boost started. That is wrong whenever they change keys during the boost, which is the case that prompted this. Storing the latest value and applying it only at the hand-off keeps the boost's override intact and fixes the ending.

Edge cases. A boost replaced by another one does not restore input in between, which is correct because the new boost forces forward again immediately. A boost that ends while the player is dead leaves input at zero. Their latest input is not applied on revival; the player presses again as today, which is outside this change. A paused tween still counts as present for `CancelBoost`, so death or disabling during a pause also restores acceleration.

A test should start a boost, raise an input event with (1,0) mid-boost, and complete the tween. It should then assert the move vector is (1,0) and the acceleration is back to the default. A second test should kill the health mid-boost, step once, and assert that acceleration equals the default and `IsBoosting` is false. A third should disable the component mid-boost and check the same, and a fourth should fire a boost while dead and assert that no tween starts.

@@ -23,6 +23,12 @@
 	/// when a boost completes.
 	/// </summary>
 	protected float _defaultMotorAcceleration;
+	/// <summary>
+	/// The most recent movement input from EventManager, recorded whether or not it was applied.
+	/// A running boost ignores it, then hands it back to the player when the boost completes, so
+	/// a direction that is still held keeps moving the player without being pressed again.
+	/// </summary>
+	protected Vector2 _latestInput = Vector2.zero;
 
 	public Vector3 RotationOffset;
 	/// <summary>
@@ -106,6 +112,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a boost tween exists and is still driving motor acceleration.
+	/// </summary>
+	public bool IsBoosting{
+		get{
+			return _boostTween != null && _boostTween.IsActive();
+		}
+	}
+
 	
 	#endregion
 	
@@ -140,6 +155,10 @@
 	}
 
 	protected void OnDisable(){
+		// A boost must not keep driving acceleration and input on a disabled component. This runs
+		// before unregistering so the cleared input still reaches the event handler.
+		CancelBoost(true);
+
 		if (FPPlayer != null)
 			FPPlayer.Unregister(this);
 
@@ -163,7 +182,9 @@
 			}
 		
 		} else {
-			// While dead, movement input is zeroed every frame.
+			// While dead, any boost is ended with the default acceleration restored, and movement
+			// input is zeroed every frame.
+			CancelBoost(false);
 			FPPlayer.InputMoveVector.Set (Vector2.zero);
 		}
 	}
@@ -248,10 +269,14 @@
 
 	
 	protected virtual void EventManager_OnBoost (float duration){
-		// A new boost kills the running one so that only one tween drives acceleration. DOTween's
-		// Kill() without arguments does not fire OnComplete.
-		if(_boostTween != null)
-            _boostTween.Kill();
+		// A new boost cancels the running one so that only one tween drives acceleration. The new
+		// tween ramps from the default acceleration again.
+		CancelBoost(false);
+
+		// A dead player cannot start a boost. Otherwise the tween would wait out the death and
+		// force a revived player forward.
+		if(!Health.IsAlive())
+			return;
 
         // Tweens a progress value from 0 to 1 over duration seconds and calls UpdateBoost on each
         // step.
@@ -272,20 +297,55 @@
 			// the whole boost.
 			FPPlayer.InputMoveVector.Set(new Vector2(0,1));
 		}
+		else
+		{
+			// Dying mid-boost ends the boost at once instead of leaving the raised acceleration in
+			// place until the tween runs out.
+			CancelBoost(true);
+		}
 	}
 	
 	protected void OnBoostComplete(){
-		FPPlayer.InputMoveVector.Set(new Vector2(0,0));
+		_boostTween = null;
 		FPController.MotorAcceleration = _defaultMotorAcceleration;
-	}
-	
-	
-	/// <summary>
-	/// Input that arrives while a boost tween is playing is dropped, so the forced forward movement
-	/// is not overwritten.
+		// Hands movement back to the player. Input that arrived during the boost was not applied,
+		// so the latest one is set now instead of stopping the player; a dead player gets none.
+		FPPlayer.InputMoveVector.Set(Health.IsAlive() ? _latestInput : Vector2.zero);
+	}
+
+	/// <summary>
+	/// Ends a running boost without its OnComplete and restores the default motor acceleration.
+	/// When clearInput is true the forced forward input is zeroed as well. Does nothing when no
+	/// boost is running.
+	/// </summary>
+	protected void CancelBoost(bool clearInput){
+		if(_boostTween == null)
+			return;
+
+		// DOTween's Kill() without arguments does not fire OnComplete, so the restore it would do
+		// happens here.
+		_boostTween.Kill();
+		_boostTween = null;
+
+		if(FPController != null)
+			FPController.MotorAcceleration = _defaultMotorAcceleration;
+
+		if(clearInput && FPPlayer != null)
+			FPPlayer.InputMoveVector.Set(Vector2.zero);
+	}
+	
+	
+	/// <summary>
+	/// Input that arrives while a boost tween is playing is not applied, so the forced forward
+	/// movement is not overwritten. The latest value is still recorded and applied when the boost
+	/// completes.
 	/// </summary>
 	protected virtual void EventManager_OnInputChanged(Vector2 input)
 	{
+		// Recorded even while dead or boosting, so the value handed back after a boost matches
+		// what the player is holding now.
+		_latestInput = input;
+
 		if(Health.IsAlive())
         {
 		    if ((_boostTween != null && !_boostTween.IsPlaying()) || _boostTween == null)
